Collected flags can only be asked about one at a time, so any screen that wants "how many of the five flags" or "has the player got them all" has to repeat the list of flags and count them itself. The mapping from flag to saved key is also written out twice and must be kept in step by hand. A type that has no key of its own is quietly saved under a shared blank key, and then reads as collected. I want the flag progress answerable as a whole: collected count, total count and all-collected. I want a type without a key never saved and never reported as collected.

Today the flag part of `Controller` is two public methods, `SetFlagCollected` and `IsFlagCollected`. Each opens with `string key = string.Empty;` and then runs an identical five-case switch over `Constants.CollectableType` that picks one of `britanKey`, `japanKey`, `norwayKey`, `swedenKey` or `usaKey`. The setter then writes the fixed string under that key through `KTPlayerPrefs.SetString`. The getter asks `PlayerPrefs.HasKey(key)` and returns true or false. Nothing else in the class knows about flags as a group.

The first weakness is the duplicated switch. The two switches must agree exactly. If a sixth flag were added to one and forgotten in the other, the flag would be saved but never read back, or read from a key nothing writes. This is ordinary drift, and it belongs to this file's own job: it is the one place that owns the flag-to-key mapping.

The second weakness is what happens when `type` matches no case. Both switches fall through with `key` still at its initial value. So the setter writes under that value, and the getter checks that same value. All unmatched types share one slot. After any one of them is "collected", every unmatched type reports true. `CollectableType` probably holds only the five flags today, but it is named for collectables in general. `Collectable` passes its own `type` straight into `SetFlagCollected`, so a non-flag collectable would probably land on that path. A type with no key should simply not be a flag: nothing is written and the answer is false.

The third gap is the missing group view. The flag screen asks about each flag one by one, and the game controller asks about Norway alone. A caller that wants "2 of 5", or an "all flags found" state, must list the five enum values itself and count. That puts knowledge of which types are flags outside this class, even though the class already holds the keys.

My plan is to pull the mapping into one private helper, `GetFlagKey`. It returns the matching key for each of the five flag types and null for anything else. Both public methods call it. On null, the setter returns without writing and the getter returns false. The getter's final check stays as it is: `PlayerPrefs.HasKey(key)`, followed by `return true` or `return false`. I am not touching how the value is stored or read. The constant string, the `KTPlayerPrefs.SetString` call and the `HasKey` check all stay, so saved games keep working unchanged.

I use null as the "no key" signal rather than comparing against the initial empty value. That way the behaviour depends on the helper explicitly saying "not a flag", not on the contents of any particular literal. A null check also reads plainly in the file's existing style of `if(...) { return ...; }` blocks.

For the group view I add a static readonly array, `allFlags`, listing the five flag types. I order it the same way the key fields are declared: Japan, Sweden, Norway, USA, Britan. On top of it I add three public methods. `GetTotalFlagCount` returns the array length. `GetCollectedFlagCount` loops over the array and counts how many pass `IsFlagCollected`. `AreAllFlagsCollected` compares that count with the array length. Because the count goes through `IsFlagCollected`, it uses the exact same key-exists rule as the per-flag query, so the two cannot disagree.

I considered deriving the list from the enum itself, by walking all its values and keeping those for which `GetFlagKey` returns non-null. That would remove the need for the array, but it pulls in reflection-style enumeration over an enum whose other members I cannot be sure of. An explicit array is also plainer to read next to the key fields. The cost is that a new flag must be added in two places, the array and the helper. Both sit in this class, a short distance apart, which beats the present two identical switches in separate public methods. I also considered returning a list of collected types. That needs a new import, and the count plus the per-flag query already cover it, so I leave it out.

I keep the public signatures unchanged. `SetFlagCollected` stays void and `IsFlagCollected` still returns bool. Every existing call site compiles and behaves as before: the tests that mark Japan collected, the sample program checking Japan and Britan, the game controller checking Norway, and the flag screen checking Sweden. For the five real flags, the key chosen is the same key as before, so results do not change.

Here is a concrete example. Suppose Japan and Norway have been collected, so their two keys exist in prefs. Today, a caller wanting a progress figure must call `IsFlagCollected` five times and add up the trues to get 2. Afterwards, `GetCollectedFlagCount` returns 2, `GetTotalFlagCount` returns 5 and `AreAllFlagsCollected` returns false. Once Sweden, USA and Britan are also collected, the count becomes 5 and `AreAllFlagsCollected` returns true.

Now the unmatched case, using a cast value such as `(Constants.CollectableType)99`. Today, `SetFlagCollected` on it writes the constant under the shared fallback key. A later `IsFlagCollected` on that value, or on any other unmatched value, then returns true. Afterwards, the setter writes nothing and the getter returns false before reaching `HasKey`. A player whose prefs already contain that fallback entry will now see false for unmatched types. That is the intended correction, and it does not affect any of the five flags or their counts.

The file header says that collecting writes a constant string and that the check looks only at key existence. Both statements remain true. I extend the header so it also says that the five flags can be counted as a set and that a type with no key is never written or reported as collected. The comment above the `HasKey` check stays accurate, since it still applies to every key that reaches it. The comment above the `SetString` call also still holds.

A test should pin down several things. On clean prefs, `GetCollectedFlagCount` is 0 and `AreAllFlagsCollected` is false. After collecting two flags the count is 2, and collecting the same flag again leaves it at 2. After all five, the count is 5 and `AreAllFlagsCollected` is true, while `GetTotalFlagCount` is 5 throughout. A case should set an out-of-range type, then assert that it reads false and that the count is unchanged. Finally, each of the five flags should be set alone and read back, so that any mismatch between the array and `GetFlagKey` is caught straight away.

@@ -3,7 +3,8 @@
  * score, play count and which of five flags were collected. Init starts AdManager at most once per
  * session. Collecting a flag writes a constant string under that flag's key. IsFlagCollected
  * checks only whether the key exists, through PlayerPrefs.HasKey, and never reads the stored
- * value.
+ * value. The five flags can also be counted as a set; a type with no key of its own is never
+ * written and never reads as collected.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	static string norwayKey = "NWLksadlklsdakls";
 	static string usaKey = "UkKlaskdlaskdsas";
 	static string britanKey = "BLLLKKslkadlklaklk";
+
+	// Every flag that can be collected, in the order the keys above are declared.
+	static readonly Constants.CollectableType[] allFlags = {
+		Constants.CollectableType.kCollectableJapan,
+		Constants.CollectableType.kCollectableSweden,
+		Constants.CollectableType.kCollectableNorway,
+		Constants.CollectableType.kCollectableUSA,
+		Constants.CollectableType.kCollectableBritan
+	};
 
 	public static void Init()
 	{
@@ -63,23 +73,10 @@
 	//Collectable Stuff
 	public static void SetFlagCollected(Constants.CollectableType type)
 	{
-		string key = string.Empty;
-		switch (type) {
-		case Constants.CollectableType.kCollectableBritan:
-			key = britanKey;
-			break;
-		case Constants.CollectableType.kCollectableJapan:
-			key = japanKey;
-			break;
-		case Constants.CollectableType.kCollectableNorway:
-			key = norwayKey;
-			break;
-		case Constants.CollectableType.kCollectableSweden:
-			key = swedenKey;
-			break;
-		case Constants.CollectableType.kCollectableUSA:
-			key = usaKey;
-			break;
+		string key = GetFlagKey(type);
+		if(key == null)
+		{
+			return;
 		}
 		// Only the key matters when reading back; the stored text itself is never compared.
 		KTPlayerPrefs.SetString(key, "alsdkaslklkl");
@@ -87,23 +84,10 @@
 
 	public static bool IsFlagCollected(Constants.CollectableType type)
 	{
-		string key = string.Empty;
-		switch (type) {
-		case Constants.CollectableType.kCollectableBritan:
-			key = britanKey;
-			break;
-		case Constants.CollectableType.kCollectableJapan:
-			key = japanKey;
-			break;
-		case Constants.CollectableType.kCollectableNorway:
-			key = norwayKey;
-			break;
-		case Constants.CollectableType.kCollectableSweden:
-			key = swedenKey;
-			break;
-		case Constants.CollectableType.kCollectableUSA:
-			key = usaKey;
-			break;			
+		string key = GetFlagKey(type);
+		if(key == null)
+		{
+			return false;
 		}
 
 		// Any stored value under the key, whatever it is, counts as collected.
@@ -113,6 +97,47 @@
 		}
 
 		return false;
+	}
+
+	public static int GetTotalFlagCount()
+	{
+		return allFlags.Length;
+	}
+
+	public static int GetCollectedFlagCount()
+	{
+		int count = 0;
+		foreach(Constants.CollectableType type in allFlags)
+		{
+			if(IsFlagCollected(type))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public static bool AreAllFlagsCollected()
+	{
+		return GetCollectedFlagCount() == allFlags.Length;
+	}
+
+	// Maps a flag to the key it is saved under, or null for a type that has no key.
+	private static string GetFlagKey(Constants.CollectableType type)
+	{
+		switch (type) {
+		case Constants.CollectableType.kCollectableBritan:
+			return britanKey;
+		case Constants.CollectableType.kCollectableJapan:
+			return japanKey;
+		case Constants.CollectableType.kCollectableNorway:
+			return norwayKey;
+		case Constants.CollectableType.kCollectableSweden:
+			return swedenKey;
+		case Constants.CollectableType.kCollectableUSA:
+			return usaKey;
+		}
+		return null;
 	}
 
 	private static void SetValue(string key, int val)
